Importing the short-term capital gain part of Schedule CG into a form that already holds figures mixes the two returns. Importing the same file twice lists every property buyer twice. A file with fewer land sales leaves the old sales beside the new ones, and equity, prior-year, DTAA or buyback figures missing from the new file stay from the old one. An import should replace whatever these places held, typed entries included, and leave blank anything optional the file does not carry, such as an invalid date or an unknown equity section code. Grids may keep their size. A first import into an empty form should look as it does today.

The trouble in ImportSTCGFor23 is that it only ever writes. Every optional section is wrapped in a test such as Information.IsNothing on SaleofLandBuild or EquityMFonSTT, and when the section is absent nothing happens at all. On an empty form that is harmless, because nothing written and nothing there look the same. On a form that already holds a return, the old figures survive and pass for figures of the new one.

The buyer grid is the worst case, because there even an identical file does damage. The cursor RW starts from sprSTCGBuyer_Sheet1.NonEmptyRowCount for each sale, so new buyers go below whatever is already present. That start is meant to place the second sale's buyers after the first sale's, but it cannot tell buyers written a moment ago from buyers left by an earlier import. It is also a count of filled rows and not the position of the last one, so a gap in the grid can make it point at a row in use.

Take a file with two land sales, the first with two buyers and the second with one, and an empty buyer grid. The first import puts the buyers in rows 0, 1 and 2. Importing the same file again finds a count of 3 and writes the same people into rows 3, 4 and 5, so each sale now appears to have twice its buyers. With the new code the grid is blanked first and RW starts at 0 once for the whole import, so the second run ends with rows 0, 1 and 2 filled, exactly like the first.

Now take that two-sale file followed by a file with a single sale. Sale n sits in column n + 4 counting from zero, so today column 4 gets the new sale, column 5 keeps the old second sale, and the old buyer row numbered 2 still points at it. After the change, columns from 4 to the last are blanked in the rows the import owns, and only column 4 is filled. The grid stays as wide as it was; column 5 is simply empty.

Smaller leftovers come from conditions inside a section. The purchase and sale dates are written only when Information.IsDate accepts them, and the comment there says outright that rows 14 and 15 otherwise keep what they held. The equity heading in row 0 is set only for the codes 1A and 5AD1biip, and any other code leaves the old heading above new amounts. A heading that belongs to a different return is worse than none, so blank is the right result for both.

The rule I want is that each section blanks the cells it may write and then fills them. The obvious alternative is an else branch on every condition. That needs one for each absent section, one for each date, one for the heading and one for each buyback rate, and it still does nothing about surplus sale columns or surplus buyer rows, where no condition is being evaluated. Blanking up front covers all of these in the same way.

Another option is a single reset at the top of the method that empties all the grids before anything is read. I decide against it because of what the method's own summary warns about: some members are read without a null check, and a null there throws partway through. With one large reset, such a failure would also wipe sections the import never reached. If each section clears its own cells just before filling them, the sections after the failing one stay untouched, as they do today. I leave that exception alone.

Keeping the clear next to the fill argues for giving each section its own method, with ImportSTCGFor23 reduced to the sequence of sections and the closing handler calls. It also removes the reuse of UB as a counter for three unrelated loops: each method that counts gets its own, starting at 0. The sections run in the same order as the present code. The signature of ImportSTCGFor23, ref parameter included, does not change. The section methods take objJSon by value, since they only read it.

Which cells to blank needs care. The comments say that rows 5 and 13 of the land sheet and row 2 of sprSTCG are not written by the import. They probably hold sub-headings or something the form works out itself, so the clearing skips them and touches only rows 2 to 4, 6 to 12 and 14 to 15 of the land sheet, and rows 0 to 1 and 3 to 9 for equity. The cells under the NRI, other-asset, deemed and pass-through figures, and the three text boxes, are assigned on every successful import, so blanking them first would add nothing.

The clearing itself is a small loop that sets Value to null, the same property the land and buyer code already assigns. I prefer that to a range operation on the sheet, which might take formatting or cell settings along with the data. The loop bounds are inclusive, so a grid with no rows, or a land sheet with only the four leading columns, does no work and raises no error.

With RW starting at 0 and only ever counting up, the test for a negative cursor has no purpose and goes. The test that keeps one spare row below the cursor stays as it is. A sale with no TrnsfImmblPrprty simply leaves RW where it is, so the next sale's buyers follow without a gap.

The calls to sprSTCG1_Change, sprSTCG2_Change and btnSTCG2_Click must still come after every section, and they do, at the end of ImportSTCGFor23 with the same arguments. What differs is that they may now find blank cells where they used to find leftovers. A freshly opened form probably gives them blank cells already when a file lacks those sections, so I expect them to cope, but it should be checked with a file that has neither prior-year nor DTAA items.

The visible cost is that anything typed by hand into these cells disappears on import, even where the file has nothing to put there. I accept that. clsSaveData reads cells and text boxes of frmITR2_26 straight into the records it saves, so a leftover on this form can easily end up stored as part of the wrong return. A user who imports a return expects to see that return.

Tests should pin down four things. Importing one file twice must give the same grids as importing it once, buyers above all. A two-sale file followed by a one-sale file must leave column 5 blank in the cleared rows and no buyer numbered 2. A file without equity, prior-year, DTAA and buyback parts must blank those places after a full one, including rows 54 to 57 of sprSTCG. Finally, a first import into an empty form must match today's result, with the cells in rows 5 and 13 of the land sheet left alone by the clearing.

@@ -4,7 +4,9 @@
  * starting at column 4, and its buyers are added as rows of sprSTCGBuyer. Equity and mutual fund,
  * NRI, other-asset, deemed and pass-through figures, and buyback losses, go into fixed rows of
  * column 4 of sprSTCG. Unutilized prior-year gains and DTAA items fill rows of sprSTCG1 and
- * sprSTCG2, and three totals go to text boxes. Once every value is written, the change handlers of
+ * sprSTCG2, and three totals go to text boxes. Each optional section blanks the cells it may write
+ * before it fills them, so an import replaces what the form held, and an optional part missing from
+ * the JSON ends up empty. Once every value is written, the change handlers of
  * sprSTCG1 and sprSTCG2 and the click handler of btnSTCG2 are called, so whatever they work out
  * from those grids uses the imported data.
  */
@@ -23,16 +25,65 @@
         /// Reads objJSon and does not reassign it. ShortTermCapGainFor23 must not be null. The same
         /// holds for its NRITransacSec48Dtl, NRISecur115AD and SaleOnOtherAssets members and their
         /// DeductSec48 objects, because they are read without a null check; a null there throws
-        /// NullReferenceException partway through the import.
+        /// NullReferenceException partway through the import. Sections after the failing one are then
+        /// still untouched.
         /// </summary>
         private void ImportSTCGFor23(ref ITR2_26MainJson objJSon)
         {
-            // UB is reused as a counter: first as the column offset of each land sale, then as the
-            // row index in sprSTCG1 and in sprSTCG2. It is reset to 0 before each of those loops.
-            // RW is the row cursor in the buyer grid.
-            short UB, RW;
-            // Every value written to sprSTCG by this method goes into this one column.
-            int COL = 4;
+            // Each section clears its own cells just before filling them, rather than all grids
+            // being cleared here, so a failure does not wipe sections that were never reached.
+            FillSTCGLandFor23(objJSon);
+            FillSTCGEquityFor23(objJSon);
+            FillSTCGNriAndOtherFor23(objJSon);
+            FillSTCGUnutilizedFor23(objJSon);
+            FillSTCGDeemedFor23(objJSon);
+            FillSTCGDtaaFor23(objJSon);
+            FillSTCGBuyBackFor23(objJSon);
+
+            // These handlers are called directly, after all writes, so they see the imported
+            // values. The change events get a new SpreadView and a change at row 0, column 0, with
+            // a plain object as sender, and the click handler gets nulls. The handlers must accept
+            // these arguments.
+            sprSTCG1_Change(new object(), new ChangeEventArgs(new SpreadView(sprSTCG1), 0, 0));
+            sprSTCG2_Change(new object(), new ChangeEventArgs(new SpreadView(sprSTCG2), 0, 0));
+            btnSTCG2_Click(null, null);
+        }
+
+        // Every value the import writes to sprSTCG goes into this one column.
+        private const int STCGValueColFor23 = 4;
+
+        /// <summary>
+        /// Blanks the values of a block of cells. Both ends of each range are included, and a range
+        /// whose end lies before its start does nothing. The size of the sheet is not changed.
+        /// </summary>
+        private static void ClearSTCGCellsFor23(SheetView sheet, int firstRow, int lastRow, int firstCol, int lastCol)
+        {
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                for (int c = firstCol; c <= lastCol; c++)
+                {
+                    sheet.Cells[r, c].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the land and building sales in sprSTCGLand and their buyers in sprSTCGBuyer.
+        /// </summary>
+        private void FillSTCGLandFor23(ITR2_26MainJson objJSon)
+        {
+            // UB is the column offset of each land sale. RW is the row cursor in the buyer grid and
+            // runs on from one sale to the next.
+            short UB;
+            short RW = 0;
+            // Sale columns left over from an earlier import are blanked too, up to the last column.
+            // Rows 5 and 13 are skipped because the import never writes them.
+            int lastCol = sprSTCGLand_Sheet1.ColumnCount - 1;
+            ClearSTCGCellsFor23(sprSTCGLand_Sheet1, 2, 4, 4, lastCol);
+            ClearSTCGCellsFor23(sprSTCGLand_Sheet1, 6, 12, 4, lastCol);
+            ClearSTCGCellsFor23(sprSTCGLand_Sheet1, 14, 15, 4, lastCol);
+            ClearSTCGCellsFor23(sprSTCGBuyer_Sheet1, 0, sprSTCGBuyer_Sheet1.RowCount - 1, 0, 8);
+
             // The whole land block is skipped when SaleofLandBuild is absent. SaleofLandBuildDtls
             // itself is looped over with no null check of its own.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleofLandBuild))
@@ -63,22 +114,14 @@
                     sprSTCGLand_Sheet1.Cells[10, UB + 4].Value = Conversion.Val(SaleofLandBuildDtlsJson.Balance);
                     sprSTCGLand_Sheet1.Cells[11, UB + 4].Value = Conversion.Val(SaleofLandBuildDtlsJson.DeductionUs54B);
                     sprSTCGLand_Sheet1.Cells[12, UB + 4].Value = Conversion.Val(SaleofLandBuildDtlsJson.STCGonImmvblPrprty);
-                    // Starting at the sheet's NonEmptyRowCount places this sale's buyers after
-                    // rows that already hold data, including buyers of earlier sales in this same
-                    // loop.
-                    RW = (short)sprSTCGBuyer_Sheet1.NonEmptyRowCount;
+                    // RW is not reset between sales, so this sale's buyers follow directly after
+                    // those of the sales before it. The grid was blanked before the first sale.
                     var withBlock = SaleofLandBuildDtlsJson.TrnsfImmblPrprty;
                     if (!Information.IsNothing(withBlock))
                     {
-                        RW = (short)sprSTCGBuyer_Sheet1.NonEmptyRowCount;
                         foreach (var TrnsfImmblPrprtyDtlsJson in withBlock.TrnsfImmblPrprtyDtls)
                         {
                             var withBlock1 = TrnsfImmblPrprtyDtlsJson;
-                            // Keeps the cursor at zero or above before it is used as a row index.
-                            if (RW < 0)
-                            {
-                                RW = 0;
-                            }
 
                             // Keeps one spare row below the cursor. For example, with RowCount 3
                             // and RW 2, 2 >= 2 is true, so the grid grows to 4 rows before row 2
@@ -107,8 +150,8 @@
                     }
 
                     // A date is written only when Information.IsDate accepts the string under the
-                    // current culture. It is then re-formatted as dd/MM/yyyy. Otherwise rows 14
-                    // and 15 keep whatever they held before.
+                    // current culture. It is then re-formatted as dd/MM/yyyy. Otherwise the cell in
+                    // row 14 or 15 stays blank.
                     if (Information.IsDate(SaleofLandBuildDtlsJson.DateofPurchase))
                     {
                         sprSTCGLand_Sheet1.Cells[14, UB + 4].Value = Strings.Format(Conversions.ToDate(SaleofLandBuildDtlsJson.DateofPurchase), "dd/MM/yyyy");
@@ -123,12 +166,23 @@
                     UB = (short)(UB + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the equity and mutual fund figures in rows 0 to 9 of sprSTCG. Row 2 is neither
+        /// blanked nor written.
+        /// </summary>
+        private void FillSTCGEquityFor23(ITR2_26MainJson objJSon)
+        {
+            int COL = STCGValueColFor23;
+            ClearSTCGCellsFor23(sprSTCG_Sheet1, 0, 1, COL, COL);
+            ClearSTCGCellsFor23(sprSTCG_Sheet1, 3, 9, COL, COL);
 
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.EquityMFonSTT))
             {
                 // Only the first entry is used, because the loop breaks at its end. A section code
-                // of "1A" or "5AD1biip" sets the heading in row 0. Any other code leaves row 0 as
-                // it was but still fills the rows below.
+                // of "1A" or "5AD1biip" sets the heading in row 0. Any other code leaves row 0
+                // blank but still fills the rows below.
                 foreach (var EquityMFonSTTJson in objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.EquityMFonSTT)
                 {
                     string Match1Min = EquityMFonSTTJson.MFSectionCode;
@@ -155,6 +209,15 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the NRI and other-asset figures and the unutilized gain flag to rows 11 to 45 of
+        /// sprSTCG. Every cell it owns is assigned on each import, so nothing is blanked first.
+        /// </summary>
+        private void FillSTCGNriAndOtherFor23(ITR2_26MainJson objJSon)
+        {
+            int COL = STCGValueColFor23;
 
             // NRITransacSec48Dtl fills rows 11 and 12, NRISecur115AD fills rows 15 to 27, and
             // SaleOnOtherAssets fills rows 30 to 44, with rows 42 and 43 skipped. Each value is
@@ -188,7 +251,18 @@
             // With the text-compare argument false, CompareString matches only an exact "Y". Any
             // other value, including null, shows "No".
             sprSTCG_Sheet1.Cells[45, COL].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.UnutilizedStcgFlag, "Y", false) == 0, "Yes", "No"));
-            UB = 0;
+        }
+
+        /// <summary>
+        /// Replaces the unutilized prior-year gains in sprSTCG1, one row for each entry.
+        /// </summary>
+        private void FillSTCGUnutilizedFor23(ITR2_26MainJson objJSon)
+        {
+            // UB is the row index in sprSTCG1.
+            short UB = 0;
+            // All rows are blanked, so a shorter list leaves no old entries below the new ones.
+            ClearSTCGCellsFor23(sprSTCG1_Sheet1, 0, sprSTCG1_Sheet1.RowCount - 1, 0, 4);
+
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.UnutilizedCg))
             {
                 foreach (var UnutilizedCgPrvYrDtlsJson in objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.UnutilizedCg.UnutilizedCgPrvYrDtls)
@@ -211,6 +285,15 @@
                     UB = (short)(UB + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the deemed gain and pass-through figures to sprSTCG. Every cell it owns is
+        /// assigned on each import, so nothing is blanked first.
+        /// </summary>
+        private void FillSTCGDeemedFor23(ITR2_26MainJson objJSon)
+        {
+            int COL = STCGValueColFor23;
 
             // The deemed gain and pass-through amounts go to rows 47 to 52.
             sprSTCG_Sheet1.Cells[47, COL].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.AmtDeemedStcg);
@@ -219,7 +302,19 @@
             sprSTCG_Sheet1.Cells[50, COL].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.PassThrIncNatureSTCG20Per);
             sprSTCG_Sheet1.Cells[51, COL].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.PassThrIncNatureSTCG30Per);
             sprSTCG_Sheet1.Cells[52, COL].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.PassThrIncNatureSTCGAppRate);
-            UB = 0;
+        }
+
+        /// <summary>
+        /// Replaces the DTAA items in sprSTCG2, one row for each item, and writes the two DTAA totals
+        /// and the overall short-term total to their text boxes.
+        /// </summary>
+        private void FillSTCGDtaaFor23(ITR2_26MainJson objJSon)
+        {
+            // UB is the row index in sprSTCG2.
+            short UB = 0;
+            // All rows are blanked, so a shorter list leaves no old items below the new ones.
+            ClearSTCGCellsFor23(sprSTCG2_Sheet1, 0, sprSTCG2_Sheet1.RowCount - 1, 0, 9);
+
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRICgDTAA))
             {
                 foreach (var NRIDTAADtlsJson in objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRICgDTAA.NRIDTAADtls)
@@ -253,7 +348,17 @@
             txtSTCGNotChargeableToTaxDTAA.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.TotalAmtNotTaxUsDTAAStcg);
             txtSTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.TotalAmtTaxUsDTAAStcg);
             txtTotalCGSTCG.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.TotalSTCG);
-            UB = 0;
+        }
+
+        /// <summary>
+        /// Replaces the buyback losses and their total in rows 54 to 57 of sprSTCG.
+        /// </summary>
+        private void FillSTCGBuyBackFor23(ITR2_26MainJson objJSon)
+        {
+            int COL = STCGValueColFor23;
+            // A rate that has no entry in the JSON keeps its row blank.
+            ClearSTCGCellsFor23(sprSTCG_Sheet1, 54, 57, COL, COL);
+
             // Each loss goes to a row chosen by its Rate: STL20 to row 55, STL30 to row 56, STLAR
             // to row 57. Other rates are ignored, and a later entry with the same rate overwrites
             // an earlier one. The total in row 54 is set only when CapitalLossBuyBackShares is
@@ -282,14 +387,6 @@
 
                 sprSTCG_Sheet1.Cells[54, COL].Value = objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.CapitalLossBuyBackShares.TotalCapitalLossBuyBackShares;
             }
-
-            // These handlers are called directly, after all writes, so they see the imported
-            // values. The change events get a new SpreadView and a change at row 0, column 0, with
-            // a plain object as sender, and the click handler gets nulls. The handlers must accept
-            // these arguments.
-            sprSTCG1_Change(new object(), new ChangeEventArgs(new SpreadView(sprSTCG1), 0, 0));
-            sprSTCG2_Change(new object(), new ChangeEventArgs(new SpreadView(sprSTCG2), 0, 0));
-            btnSTCG2_Click(null, null);
         }
     }
 }
